The right-click sound's volume is a single number in the view model. Silencing the click means setting it to 0, and the old level is then lost. There is also no way to nudge the level without typing or dragging.

Users should be able to mute the sound and get the previous level back, or 50 percent if none is known. They should also be able to move the volume up or down to the next multiple of 5, within 0 to 100. Each action should count as one history edit. The view needs to know when the sound is muted or at full volume. Reverting the volume should forget the level kept for unmuting.

Today the volume is one backing field, `_volume`, behind a setter that does a single thing: when `SetProperty` reports a change, it sends the value divided by 100 to the properties panel. Apart from `Preview`, which applies the same scaling, nothing else in the view model knows what the number means. There is no notion of silent, of full volume, or of a level worth returning to.

That makes silencing a click a destructive act. Take an effect at 80. To hear the recording without the click, the user brings `Volume` to 0, the setter sends 0.0, and the 80 is gone from the view model. Getting it back means remembering it or reverting, and a revert goes to whatever the revert setter restores, which is not necessarily the level the user had just chosen.

So the view model needs one more piece of state: the level that was audible just before a mute. I keep it as a nullable double, `_volumeBeforeMute`, written with a level only by the mute toggle. Null means that no level is known, which is different from any real volume, so no special number has to stand in for it.

The obvious alternative is to record the last audible volume on every pass through the setter. I reject that because of dragging. A slider pulled down to 0 probably passes through small values on the way, so the last audible level might be 1, and unmuting to 1 is useless. The panel also loads values through the same setter, multiplying its stored fraction by 100, so a level from one effect could be offered for the next. Recording only on an explicit mute avoids most of this.

When no level is known, for instance after a drag to 0 or when a loaded effect is already silent, unmuting needs a sensible audible value. I use 50. It is a judgement rather than something the code dictates, so it sits in a named constant where it is easy to change.

The muted flag follows the volume, not the toggle. `IsMuted` is true whenever the volume is 0 or below, however it got there, so a view cannot show an audible state for a silent click. It has to start as true: `_volume` starts at 0, and if the first loaded value is also 0, `SetProperty` reports no change and nothing would correct a wrong initial flag. `IsVolumeAtMaximum` starts false for the same reason, and lets a view grey out the louder button.

Both flags are refreshed inside the volume setter, before the value goes to the panel. If the panel answers a write by sending a value straight back, the flags and the remembered level already match. The same refresh drops the remembered level as soon as the volume becomes audible. An unmute, a drag upward, an undo that restores a level and a freshly loaded audible value therefore all end the mute in the same way.

With these rules, toggling at 80 stores 80, sets `Volume` to 0 and sends 0.0. Toggling again sets 80, sends 0.8 and clears the stored level. If the panel echoes the 0 after the mute, the setter sees no change and the stored 80 survives, which is what the second toggle relies on.

Stepping goes to the next multiple of 5 rather than adding 5. From 73, louder gives 75 and quieter gives 70, so the numbers settle on round values after one press. From 98, louder stops at 100, and from 3, quieter stops at 0, which also counts as muted. At either end the command returns before touching anything, so no empty history edit is opened.

Rounding matters here. The panel stores fractions, and 0.55 times 100.0 comes out as 55.00000000000001 in double arithmetic. Without rounding, quieter would take the ceiling of a hair over 11, which is 12, subtract one and land on 55 again, so the press would seem to do nothing. Rounding to two decimals first gives exactly 55, then 11, then 10 steps, which is 50.

History is the next concern. The header says that the file name change is wrapped in a `HistoryFreezer` control edit, while the volume setter has no such wrapping, probably because the slider manages its own edit around a drag. I leave the setter alone, since freezing there could cut a drag into pieces. The mute and step commands are single clicks, so a small helper opens a control edit, sets `Volume` and closes the edit.

Reverting also has to know about the remembered level. If an effect is muted and the reverted volume happens to be 0 too, the setter sees no change and the old level would linger, so a later unmute would bring back something the user had just discarded. Both `RevertAll` and the volume revert therefore clear `_volumeBeforeMute` before they call the panel. The calls to the panel themselves keep their arguments.

One gap remains. If a muted effect is followed by another one whose loaded volume is also 0, the setter sees no change and the level from the first could be offered for the second. Closing it needs a signal that the selection has changed, which I would want to check against the selection state before relying on it. The outcome is a plausible audible level, and undo should take it back, so I accept it for now. The new members sit on the class and not on `IRightClickSoundViewModel`. Bindings resolve against the runtime object, so a view can use them, but code holding the interface would need it extended.

Tests should pin the round trip from 80 to 0 and back, with 0.0 and then 0.8 sent to the panel, and the fallback to 50 when the volume reached 0 without the toggle. They should cover the steps from 73, 98, 3 and 55.00000000000001 in the directions above, and check that nothing is written at 0 or 100 when stepping outward. A muted volume that is reverted and then unmuted should give 50 if the reverted value is 0. Each command should open and close exactly one control edit.

@@ -4,7 +4,9 @@
  * panel through the cursor-effect-sound property setter, but only when SetProperty reports a
  * change. The file-name change is wrapped in a HistoryFreezer control edit. Revert commands use
  * the revert setter, per property or for the whole effect. UpdateRevertableProperties refreshes
- * the local revertable flags from a list supplied by the caller.
+ * the local revertable flags from a list supplied by the caller. The volume can also be muted and
+ * stepped by command; a mute remembers the level so that unmuting brings it back, and each of
+ * these commands is one HistoryFreezer control edit.
  */
 using InteropDependencies.PropertiesPanel;
 using System;
@@ -30,6 +32,18 @@
     /// </summary>
     public class RightClickSoundViewModel : ViewModelBase, IRightClickSoundViewModel
     {
+        // Volume limits and step, on the percentage scale of the Volume property.
+        private const double MinimumVolume = 0.0;
+        private const double MaximumVolume = 100.0;
+        private const double VolumeStep = 5.0;
+
+        // Used on unmute when no earlier level is known, e.g. when the loaded volume is already 0.
+        private const double DefaultUnmuteVolume = 50.0;
+
+        // Decimals kept before stepping. A stored 0.55 times 100 comes out slightly above 55, and
+        // without rounding a step down from there would land on 55 again.
+        private const int VolumeStepDecimals = 2;
+
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
         private readonly IProgramInfoGate _programInfoGate;
@@ -104,6 +118,10 @@
             set { SetProperty(ref _isFileNameRevertable, value); }
         }
 
+        // The level to return to on unmute. Only ToggleMute stores a level here, and it is null
+        // whenever the volume is audible.
+        private double? _volumeBeforeMute;
+
         private double _volume;
         public double Volume
         {
@@ -112,6 +130,10 @@
             {
                 if (SetProperty(ref _volume, value))
                 {
+                    // Done before the panel write, so the flags already match if the panel sends
+                    // a value back.
+                    UpdateVolumeState();
+
                     // Volume is held as a percentage and sent divided by 100, so 75 becomes 0.75;
                     // Preview applies the same scaling.
                     _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.ClickSoundVolume, _volume / 100.0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.CursorEffectSound));
@@ -119,6 +141,36 @@
             }
         }
 
+        private bool _isMuted = true;
+        /// <summary>
+        /// True while the volume is 0, however it got there; starts true because Volume starts at
+        /// 0. It follows Volume, so views bind to it one-way.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            private set { SetProperty(ref _isMuted, value); }
+        }
+
+        private bool _isVolumeAtMaximum;
+        public bool IsVolumeAtMaximum
+        {
+            get { return _isVolumeAtMaximum; }
+            private set { SetProperty(ref _isVolumeAtMaximum, value); }
+        }
+
+        private void UpdateVolumeState()
+        {
+            IsMuted = _volume <= MinimumVolume;
+            IsVolumeAtMaximum = _volume >= MaximumVolume;
+
+            if (!IsMuted)
+            {
+                // Any audible level ends the mute, so the remembered one no longer applies.
+                _volumeBeforeMute = null;
+            }
+        }
+
         private bool _isVolumeRevertable;
         public bool IsVolumeRevertable
         {
@@ -128,10 +180,20 @@
 
         private void RevertAll()
         {
+            // A level remembered by a mute is part of what is being reverted.
+            _volumeBeforeMute = null;
+
             // This effect has only two properties, and RevertEffect reverts both under the
             // right-click sound effect type.
             var properties = new List<PropertyType> { PropertyType.ClickSoundVolume, PropertyType.ClickSoundName };
             _propertiesPanel.RevertEffect(InteropDependencies.Effects.EffectType.eEffectType_RightClickSound, properties, _getPropertySetterProvider.GetRevertPropertySetter());
+        }
+
+        private void RevertVolume()
+        {
+            // Cleared here as well, because reverting from 0 to 0 never reaches the Volume setter.
+            _volumeBeforeMute = null;
+            _propertiesPanel.RevertPropertyValue(PropertyType.ClickSoundVolume, _getPropertySetterProvider.GetRevertPropertySetter());
         }
 
         private ICommand _revertAllCommand;
@@ -149,7 +211,7 @@
         
         private ICommand _revertVolumeCommand;
         public ICommand RevertVolumeCommand => _revertVolumeCommand ?? (_revertVolumeCommand = new RelayCommand(
-            () => _propertiesPanel.RevertPropertyValue(PropertyType.ClickSoundVolume, _getPropertySetterProvider.GetRevertPropertySetter()),
+            () => RevertVolume(),
             () => true));
 
         private void Preview()
@@ -173,6 +235,66 @@
             () => Preview(),
             () => true));
 
+        private void SetVolumeAsControlEdit(double volume)
+        {
+            // The Volume setter does not freeze the history itself, so a single click does it here.
+            HistoryFreezer.StartControlEdit(FreezeType.Control);
+            Volume = volume;
+            HistoryFreezer.EndControlEdit(FreezeType.Control, false);
+        }
+
+        private void ToggleMute()
+        {
+            if (IsMuted)
+            {
+                SetVolumeAsControlEdit(_volumeBeforeMute ?? DefaultUnmuteVolume);
+            }
+            else
+            {
+                _volumeBeforeMute = Volume;
+                SetVolumeAsControlEdit(MinimumVolume);
+            }
+        }
+
+        private void IncreaseVolume()
+        {
+            if (IsVolumeAtMaximum)
+            {
+                return;
+            }
+
+            // Goes to the next multiple of the step, so 73 becomes 75.
+            var steps = Math.Floor(Math.Round(Volume, VolumeStepDecimals) / VolumeStep) + 1.0;
+            SetVolumeAsControlEdit(Math.Min(steps * VolumeStep, MaximumVolume));
+        }
+
+        private void DecreaseVolume()
+        {
+            if (IsMuted)
+            {
+                return;
+            }
+
+            // Goes to the previous multiple of the step, so 73 becomes 70.
+            var steps = Math.Ceiling(Math.Round(Volume, VolumeStepDecimals) / VolumeStep) - 1.0;
+            SetVolumeAsControlEdit(Math.Max(steps * VolumeStep, MinimumVolume));
+        }
+
+        private ICommand _toggleMuteCommand;
+        public ICommand ToggleMuteCommand => _toggleMuteCommand ?? (_toggleMuteCommand = new RelayCommand(
+            () => ToggleMute(),
+            () => true));
+
+        private ICommand _increaseVolumeCommand;
+        public ICommand IncreaseVolumeCommand => _increaseVolumeCommand ?? (_increaseVolumeCommand = new RelayCommand(
+            () => IncreaseVolume(),
+            () => true));
+
+        private ICommand _decreaseVolumeCommand;
+        public ICommand DecreaseVolumeCommand => _decreaseVolumeCommand ?? (_decreaseVolumeCommand = new RelayCommand(
+            () => DecreaseVolume(),
+            () => true));
+
         /// <summary>
         /// Each flag is true only when its property appears in the list; any other property types
         /// in the list are ignored.
